Pressing Back on the PIN prompt for an instrument reset always closes the whole dialog, even where the flow has an earlier step to return to. Whoever creates this state should be able to choose where Back leads. Existing creators and failed PIN entry must behave as today.

Failed and Back share one outcome in HandleStateEvent: both set retState to ConnectionStates.CloseDialog. That is reasonable when the PIN prompt is the first thing in the dialog, but the two events mean different things. Failed ends the attempt, while Back is a request to step away from the prompt. Because the target is written into the switch and the constructor takes only the view model, the session and the framework controller, a flow with a page before the prompt has no way to send the user there.

I let the creator supply the Back target at construction and keep it in a readonly field. A settable property would also work, but the target belongs to the flow that builds the state and should not change while the prompt is open. I also considered using defaultNextState for Back, but that would change the result for everyone, and it probably means moving forward rather than returning. Failed stays tied to CloseDialog, because the option is about navigation and not about what happens after an unsuccessful PIN.

ConnectStateHandler builds this state with three arguments, so that constructor has to remain and keep its meaning. It delegates to the new four-argument one with ConnectionStates.CloseDialog. I prefer this to an optional parameter because the existing signature also survives for assemblies that are already compiled. With three arguments, Back gives CloseDialog today and still does. If a creator passes some earlier state as the fourth argument, Back gives that state, while Failed still gives CloseDialog. The header comment says that Failed or Back closes the dialog, which is no longer always true, so it needs rewording.

The supplied value is used as given. Passing ResetInstrumentPinCode itself would probably just bring the prompt up again, so the constructor's documentation says the state is the one Back leads to and leaves the choice to the creator. Tests should pin down Back and Failed for the three-argument constructor, then both events again with a different Back target, so that the two cases cannot quietly merge again.

@@ -2,7 +2,8 @@
  * Asks for the PIN code before an instrument reset by reusing the PIN lock rules of
  * ConnectStateValidatePinCode. The state runs only when no firmware corruption is recorded. Its
  * view reports the trial PIN status for both ears and, unlike the base, does not fill in product
- * images or names. Failed or Back closes the dialog instead of going to error detection.
+ * images or names. Failed closes the dialog instead of going to error detection. Back does the
+ * same unless the creator of the state chooses another target for it.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.Common;
@@ -16,9 +17,18 @@
     {
         public override ConnectionStates State { get { return ConnectionStates.ResetInstrumentPinCode; } }
 
+        private readonly ConnectionStates _BackState;
+
         public ConnectStateResetInstrumentPinCode(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController)
+            : this(connectionDialogViewModel, session, frameworkController, ConnectionStates.CloseDialog)
+        {
+        }
+
+        /// <param name="backState">The state that Back leads to. Failed always closes the dialog.</param>
+        public ConnectStateResetInstrumentPinCode(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController, ConnectionStates backState)
             : base(connectionDialogViewModel, session, frameworkController)
         {
+            _BackState = backState;
         }
 
         public override bool ShouldExecute()
@@ -47,8 +57,10 @@
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.Failed:
+                    retState = ConnectionStates.CloseDialog;
+                    break;
                 case ConnectionStateEvents.Back:
-                    retState = ConnectionStates.CloseDialog;
+                    retState = _BackState;
                     break;
             }
             return retState;
